Cancelling pending sends silently drops every active and queued request, so code that passed a completion callback never learns that its page was abandoned and may wait for ever. Callers should be able to ask that dropped requests be reported as unsuccessful, while plain cancellation behaves as it does today.

Today CancelPendingSends takes StateLock, sets the state to Idle, zeroes resendCount, nulls activeSendRequest and clears pageQueue. Its own comment says the callbacks of the dropped requests are never invoked. A request's CompletedRequest is therefore only ever called from Done, when a TX result arrives or the count runs out. Any caller that queued a page with an onComplete action and then cancelled is left with a callback that will never fire. Any state it set up while waiting for the result, such as a pending flag or a UI spinner, stays stuck.

I want an optional boolean parameter on CancelPendingSends that defaults to false. The existing calls that pass no arguments keep compiling and keep today's silent behaviour. When the flag is true, the callbacks of the active request and then the queued requests are reported with false, in the order they would have been served. The other route the code suggests is to call Done(false) in a loop, but that is wrong here. Done promotes the next queued request and leaves the state in SendingPage, and it runs the callback while holding the lock.

I collect the callbacks under the lock with a small helper, reset the state exactly as before, release the lock and only then invoke them. Because the sender is already idle at that point, a callback that calls SendPage starts a fresh send, because pageQueue is empty and the state is Idle. It does not run into half-cleared state. The helper has to tolerate a null activeSendRequest, which is the case when the sender is already idle, and it skips requests whose callback is null. The comment in CancelPendingSends must be updated so it no longer says the callbacks are never invoked.

For example, suppose a page is active with callback A and another is queued with callback B. With CancelPendingSends() nothing is invoked and IsBusy becomes false, as today. With CancelPendingSends(true) the sender becomes idle, then A(false) runs, then B(false). Cancelling an idle sender with the flag set invokes nothing. A test should pin down that order, the false argument, and the silence when the flag is omitted.

@@ -150,16 +150,27 @@
         /// <summary>
         /// Immediately discontinue attempting to send any pages.
         /// </summary>
-        internal void CancelPendingSends()
-        {
+        /// <param name="notifyCancelled">If true, the completion callbacks of the dropped active and queued requests are invoked with false, in the order they would have been served.</param>
+        internal void CancelPendingSends(bool notifyCancelled = false)
+        {
+            List<Action<bool>> dropped = null;
             lock (StateLock)
             {
-                // Callbacks of the dropped active and queued requests are never invoked.
+                if (notifyCancelled)
+                    dropped = CollectCallbacks();
+
+                // Callbacks of the dropped active and queued requests are only invoked when
+                // notifyCancelled is set.
                 state = PageSenderState.Idle;
                 resendCount = 0;
                 activeSendRequest = null;
                 pageQueue.Clear();
             }
+
+            // Invoked outside StateLock once the sender is idle, so a callback may request a new page.
+            if (dropped != null)
+                foreach (var callback in dropped)
+                    callback(false);
         }
 
         /// <summary>
@@ -253,6 +264,20 @@
         #region private helper functions
 
         /// <summary>
+        /// Gather the non-null callbacks of the active request and the queued requests, in serving order.
+        /// </summary>
+        private List<Action<bool>> CollectCallbacks()
+        {
+            var callbacks = new List<Action<bool>>();
+            if (activeSendRequest != null && activeSendRequest.CompletedRequest != null)
+                callbacks.Add(activeSendRequest.CompletedRequest);
+            foreach (var request in pageQueue)
+                if (request.CompletedRequest != null)
+                    callbacks.Add(request.CompletedRequest);
+            return callbacks;
+        }
+
+        /// <summary>
         /// Pass a string to the Log module.
         /// </summary>
         /// <param name="printString">The string to be written to log.</param>
